Images squeezed to a target length can drop to a JPEG quality too poor for photographs, and nothing lets a site say how low is acceptable. Let callers set a lowest JPEG quality, even if the file then stays over the target. Leaving it unset must change nothing, including reuse of cached copies.

For a JPEG, Write goes through _qualities and saves the bitmap at each one, stopping only when TargetLength is zero or less or the file is short enough. The length is the only thing in that loop a caller can steer. A detailed photograph that compresses badly therefore runs on to the last quality in the table, and the caller has no way to say that a slightly longer file would be better than a visibly damaged one.

I want an optional integer beside TargetLength, with zero or less meaning no limit, as that property already does. In the loop I raise each step to the limit and stop once the limit itself has been saved. Simply skipping steps below the limit would be cruder: a limit between two steps would never be tried, and a limit above every step would leave no output file at all. Raising the step covers both, because the first pass always saves something.

Take a limit of 70 and a file that is still too long when the step 75 is followed by 65. Today the file is saved at 65, and lower again if the table goes on. With the limit, 65 becomes 70, the file is saved at 70 and the loop ends, even if it is still over TargetLength. With the limit at 0, Math.Max returns each step unchanged and no positive step equals 0, so the loop behaves as it does now. A limit above the first step raises the quality of that first save, which is what a lowest quality should mean.

The cache key also has to know about the limit. It is built from the path, the two sizes and the length, so a copy made without a limit would be reused after one is set. I append the limit only when it is positive, which leaves existing keys, and so existing cache file names, as they are. The image handler calls Optimize with just a path and a file name, and that call is unaffected. Tests should pin down a limit between two steps, a limit above the first, the unset case, and that two limits give different cache files.

@@ -23,6 +23,12 @@
     /// The largest file length in bytes; zero or less for no limit.
     /// </summary>
     public int TargetLength { get; init; }
+
+    /// <summary>
+    /// The lowest JPEG quality to save at, up to 100; zero or less for no limit. A JPEG that is
+    /// still longer than the target length at this quality is kept at that length.
+    /// </summary>
+    public int MinimumQuality { get; init; }
 
     /// <summary>
     /// The largest width in pixels; zero or less for no limit.
@@ -109,10 +115,12 @@
             ImageFile.Save(bitmap, outputPath);
             return;
         }
-        foreach (var quality in _qualities)
+        foreach (var step in _qualities)
         {
+            // Raising the step, not skipping it, makes sure that a file is always written.
+            var quality = Math.Max(step, MinimumQuality);
             ImageFile.Save(bitmap, outputPath, quality);
-            if (TargetLength <= 0 || new FileInfo(outputPath).Length <= TargetLength)
+            if (TargetLength <= 0 || new FileInfo(outputPath).Length <= TargetLength || quality == MinimumQuality)
                 break;
         }
     }
@@ -126,6 +134,9 @@
             return string.Empty;
         var key = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}",
             Path.GetFullPath(inputPath), TargetWidth, TargetHeight, TargetLength);
+        // Added only when set, so that copies cached without a limit are still found.
+        if (MinimumQuality > 0)
+            key += "|" + MinimumQuality.ToString(CultureInfo.InvariantCulture);
         return Path.Combine(CacheDirectory, ImageFile.GetStableHash(key).ToString("x8", CultureInfo.InvariantCulture) + "-" + outputFileName);
     }
 }
